The bus model tests look at a seat layout only after a whole run of additions and removals. A removal that takes out the wrong kind of entry, or a refused duplicate that still changes the layout, can go unnoticed as long as the end result happens to match. No test saves a model that still has its bathroom, so neither the stored bathroom nor its effect on the capacity is covered. I want the layout checked after each step, and a saved model with a bathroom covered. All existing checks must stay.

The screen under test lets a user build a layout by opening one small dialog after another. The first test queues five seat dialogs, then clicks `btnRmvPoltrona`, `btnRmvBanheiros`, `btnRmvEscadas` and `btnRmvGeladeiras` back to back. Its comment describes the end state: only seat 2, of type SL, remains, which gives a capacity of 1. Nothing is checked between the clicks.

That hides a whole class of mistakes. Suppose the bathroom button took out the stairs and the stairs button took out the bathroom. The entries after the seat removal are 2 SL, 3 WC, 4 ES and 5 GE. With the buttons swapped, the first click leaves 2, 3 and 5, the second leaves 2 and 5, and the third leaves 2. The end state is the right one, so the present sequence has nothing to object to. With a check after each click, the bathroom click must leave 2, 4 and 5, and the swapped version fails right there.

The duplicate test has the same shape. It runs add, add, remove, add in one `foreach` and only then asks that a single entry is left, with number 7 and type WC. Take a form that shows the refusal but puts the second seat 7 in place of the first anyway. The layout would go from a CO to a WC at the moment of refusal, the removal of seat 7 would empty it, and the last addition would bring a WC back. The final check passes, although the refusal did not refuse anything.

Looking at the layout right after the second click settles it. The first seat 7 sits in row 1, side E, type CO, while the refused one is described as row 2, side D, type WC. After the refusal the layout must still read `7,1,E,J,CO`, and the faulty form would give `7,2,D,J,WC`. After the removal it must be empty, and after the last addition it must be exactly the WC entry.

To keep this readable I want one way of stating a layout. `Confere` turns every entry into a short text with number, row, side, position and type, in the same order as the arguments of `Poltrona`, so an expected entry can be compared by eye with the dialog that created it. It sorts by number first, because the order in which the form keeps its entries is not something these tests should fix.

I considered chains of `Assert.Single` and tuple comparisons, which is how the WC entry is checked now. That works for one entry but becomes clumsy for five, and counting entries alone would miss the swapped buttons if the counts agree. Comparing the full text of each entry catches a wrong kind, a wrong row and an extra entry with a single statement, and a failure shows which entry differs.

There are two forms of the helper. One takes any sequence of `PoltronaModelo`, so rows read from the database can go through it. The other takes the open form and reads `entidade.PoltronasModelo` anew on every call. Reading it anew matters: if the form replaces the list instead of changing it, a reference taken before the first click would be stale. The duplicate test already reads the same property from inside its handler, so the access itself is nothing new.

The second gap is a save with a bathroom still in the layout. The first test removes its bathroom before saving, and the duplicate test holds only a WC when it reaches its first save, which its comment says is refused for want of a title. A user who draws a real bus will usually leave the bathroom in, so the common case is the one that goes untested. I want a test that saves such a layout, reads the rows back and checks the capacity.

For that test I choose four entries: seat 1 as CO, seat 2 as CO, number 3 as WC and seat 4 as SL. Removing seat 2 leaves three entries, of which two are seats. The numbers are picked so that each plausible mistake gives a different answer. Counting everything that was ever added gives 4, counting every remaining entry gives 3, and counting the seats that remain gives 2, the value I assert.

That the capacity leaves the bathroom out is probably how the form works, since a bathroom is not a place to sit and a layout with nothing else should not pass as having seats. It is still the one expectation here that I infer, so it has to be checked on the first run. I keep stairs and the fridge out of this layout. They probably behave the same, but I would rather not fix their effect on the capacity without first looking at the form.

The stored rows are read with `AsNoTracking`, so the values come from the database and not from objects the context may still hold. The three expected texts are the same before and after saving: `1,1,E,J,CO`, `3,2,D,J,WC` and `4,2,E,J,SL`. That also shows that removing seat 2 leaves a gap and does not renumber the ones after it.

I give the new model a photo, as the first test does. Whether the form accepts a model without one is a separate question, and I do not want this test to depend on it. That makes a second place that needs a small PNG in the temp folder, so writing it moves into `CriarFoto`, which takes the file name and returns the path. The first test still uses `onibus-teste.png` and the same 8 by 6 image, so the bytes it later compares come from the same kind of file. The new test uses a name of its own.

At the end, the new test deletes its model through the list and confirms the question. The tests work on a common context, and an active model left behind could probably turn up in some other list. It then checks that the model is no longer active, which confirms that the clean-up took place. I leave the rest of the deletion alone, because this test is about what gets saved.

No existing assertion goes away. The check for a single WC with number 7 stays where it is, even though the fuller comparison now comes just before it. The dialogs in the two existing tests are answered with the same values in the same order, because reading the layout between clicks opens nothing. The comment at the top has to mention the bathroom test and the new comparison, since it lists what the tests cover and what the helpers do.

@@ -1,9 +1,10 @@
 /*
  * Covers the bus model screens. One test builds a seat layout through nested dialogs and stores a
  * photo in file storage. Another checks that duplicate seat numbers are refused and that a model
- * needs a title and seats. A third checks that a delete the database refuses leaves the model and
- * its photo intact. Poltrona, Digitar and Arquivo answer the dialogs in the order the forms open
- * them.
+ * needs a title and seats. A third saves a layout that still has its bathroom, which is stored but
+ * not counted in the capacity. A fourth checks that a delete the database refuses leaves the model
+ * and its photo intact. Poltrona, Digitar and Arquivo answer the dialogs in the order the forms
+ * open them, and Confere compares a whole layout, entry by entry.
  */
 using System.Drawing;
 using JalveNor.model;
@@ -36,6 +37,23 @@
         /// </summary>
         private static Action<Form> Digitar(string valor) => f => { Ui.Get<TextBox>(f, "txtValor").Text = valor; Ui.Click(f, "btnOk"); };
 
+        // Checks a whole layout in number order. Each entry reads "numero,fileira,lado,posicao,tipo",
+        // the order of Poltrona's arguments. With nothing expected, the layout must be empty.
+        private static void Confere(IEnumerable<PoltronaModelo> poltronas, params string[] esperado) =>
+            Assert.Equal(esperado, poltronas.OrderBy(p => p.Numero).Select(p => $"{p.Numero},{p.Fileira},{p.Lado},{p.Posicao},{p.Tipo}"));
+
+        // The same check on the layout an open ModeloOnibusForm holds at this moment.
+        private static void Confere(Form f, params string[] esperado) =>
+            Confere(((ModeloOnibusForm)f).entidade.PoltronasModelo, esperado);
+
+        // Writes a small PNG to temp and returns its path, for Arquivo to open.
+        private static string CriarFoto(string nome)
+        {
+            var caminho = Path.Combine(Path.GetTempPath(), nome);
+            using (var bmp = new Bitmap(8, 6)) bmp.Save(caminho, System.Drawing.Imaging.ImageFormat.Png);
+            return caminho;
+        }
+
         // Mono's open-file dialog: types the path in the file name box and opens it.
         private static Action<Form> Arquivo(string caminho) => f =>
         {
@@ -51,10 +69,8 @@
         [Fact]
         public void ModelosDeOnibus_builds_a_seat_layout_stores_its_photo_and_soft_deletes()
         {
-            var foto = Path.Combine(Path.GetTempPath(), "onibus-teste.png");
-            // A small PNG written to temp, whose bytes are later compared with what storage
-            // returns.
-            using (var bmp = new Bitmap(8, 6)) bmp.Save(foto, System.Drawing.Imaging.ImageFormat.Png);
+            // The bytes of this file are later compared with what storage returns.
+            var foto = CriarFoto("onibus-teste.png");
             var list = CadastrosTests.AbrirMenu("Pacotes", "Modelos de ônibus", () => Telas.modeloOnibusList);
             var dgv = Ui.Get<DataGridView>(list, "dgv");
             Ui.Run(() => Ui.Click(list, "btnNovo"),
@@ -64,8 +80,17 @@
                     // and fridge removals are each confirmed. Only seat 2 (SL) remains, which
                     // gives Capacidade 1.
                     foreach (var i in Enumerable.Range(0, 5)) Ui.Click(f, "btnAddPoltrona");
+                    Confere(f, "1,1,E,J,CO", "2,1,E,C,SL", "3,2,D,J,WC", "4,3,D,C,ES", "5,4,E,J,GE");
+                    // Checked after every click: two removal buttons that took out each other's
+                    // entries would still end with seat 2 alone.
                     Ui.Click(f, "btnRmvPoltrona");
-                    Ui.Click(f, "btnRmvBanheiros"); Ui.Click(f, "btnRmvEscadas"); Ui.Click(f, "btnRmvGeladeiras");
+                    Confere(f, "2,1,E,C,SL", "3,2,D,J,WC", "4,3,D,C,ES", "5,4,E,J,GE");
+                    Ui.Click(f, "btnRmvBanheiros");
+                    Confere(f, "2,1,E,C,SL", "4,3,D,C,ES", "5,4,E,J,GE");
+                    Ui.Click(f, "btnRmvEscadas");
+                    Confere(f, "2,1,E,C,SL", "5,4,E,J,GE");
+                    Ui.Click(f, "btnRmvGeladeiras");
+                    Confere(f, "2,1,E,C,SL");
                     Ui.Click(f, "btnAddFoto");
                     Ui.Get<TextBox>(f, "txtTitulo").Text = "Paradiso G7";
                     Ui.Click(f, "btnSalvar");
@@ -101,9 +126,16 @@
                 f =>
                 {
                     // Add, add, remove, add. The second seat 7 is refused as a duplicate and its
-                    // dialog closed. Removing seat 7 then frees the number for the WC entry that
-                    // is left.
-                    foreach (var botao in new[] { "btnAddPoltrona", "btnAddPoltrona", "btnRmvPoltrona", "btnAddPoltrona" }) Ui.Click(f, botao);
+                    // dialog closed, which must leave the first one untouched. Removing seat 7
+                    // then frees the number for the WC entry that is left.
+                    Ui.Click(f, "btnAddPoltrona");
+                    Confere(f, "7,1,E,J,CO");
+                    Ui.Click(f, "btnAddPoltrona");
+                    Confere(f, "7,1,E,J,CO");
+                    Ui.Click(f, "btnRmvPoltrona");
+                    Confere(f);
+                    Ui.Click(f, "btnAddPoltrona");
+                    Confere(f, "7,2,D,J,WC");
                     var wc = Assert.Single(((ModeloOnibusForm)f).entidade.PoltronasModelo);
                     Assert.Equal((7, "WC"), (wc.Numero, wc.Tipo));
                     // With no title the save is refused. With a title the second save is still
@@ -119,6 +151,39 @@
                 Ui.Yes("Está tudo certo?"), Ui.Ok("Preencha o título."),
                 Ui.Yes("Está tudo certo?"), Ui.Ok("Adicione poltronas."));
             Assert.Empty(db.ModelosOnibus.Where(m => m.Titulo == "Sem poltronas"));
+        }
+
+        [Fact]
+        public void A_layout_saved_with_its_bathroom_stores_it_and_counts_only_the_seats()
+        {
+            var list = CadastrosTests.AbrirMenu("Pacotes", "Modelos de ônibus", () => Telas.modeloOnibusList);
+            Ui.Run(() => Ui.Click(list, "btnNovo"),
+                f =>
+                {
+                    // Four entries are added and seat 2 is removed. Three remain, and two of them
+                    // are seats, so each wrong way of counting gives a different capacity.
+                    foreach (var i in Enumerable.Range(0, 4)) Ui.Click(f, "btnAddPoltrona");
+                    Ui.Click(f, "btnRmvPoltrona");
+                    Confere(f, "1,1,E,J,CO", "3,2,D,J,WC", "4,2,E,J,SL");
+                    Ui.Click(f, "btnAddFoto");
+                    Ui.Get<TextBox>(f, "txtTitulo").Text = "Com banheiro";
+                    Ui.Click(f, "btnSalvar");
+                },
+                Poltrona(1, 1, "E", "J", "CO"), Poltrona(2, 1, "E", "C", "CO"),
+                Poltrona(3, 2, "D", "J", "WC"), Poltrona(4, 2, "E", "J", "SL"),
+                Digitar("2"), Arquivo(CriarFoto("onibus-banheiro.png")),
+                Ui.Yes("Está tudo certo?"), Ui.Ok("Salvo com sucesso!"));
+
+            var modelo = db.ModelosOnibus.Single(m => m.Titulo == "Com banheiro");
+            Assert.Equal(2, modelo.Capacidade);
+            // Read without tracking, so these are the rows of the database itself.
+            Confere(db.PoltronasModelo.AsNoTracking().Where(p => p.ModeloOnibus.Id == modelo.Id).ToList(),
+                "1,1,E,J,CO", "3,2,D,J,WC", "4,2,E,J,SL");
+
+            // Leaves no active model behind for the other tests.
+            Ui.Run(() => { Ui.SelectRow(Ui.Get<DataGridView>(list, "dgv"), m => ((ModeloOnibus)m).Id == modelo.Id); Ui.Click(list, "btnExcluir"); },
+                Ui.Yes("Deseja realmente excluir?"));
+            Assert.False(modelo.Ativo);
         }
 
         [Fact]
